GameManager.gasdamage is one flag shared by the whole scene, but every gas button writes it as if it were the only airlock. If two airlocks hold gas and one is cleared, its GassOff sets the flag to false, and the player stops taking damage in the other airlock while its red light is still on. An airlock placed with hasGass already ticked does not turn damage on at all. Gas damage should be on exactly while at least one airlock holds gas, whichever one is switched and in whatever order. A scene with a single airlock must behave as it does now.

The button drives a fixed sequence in two coroutines. GassOn activates targetB, turns on redlite and the optional EmpField, activates targetA, and then after the last two-second wait writes GameManager.gasdamage = true and sets hasGass. GassOff runs the reverse, and after its first wait writes GameManager.gasdamage = false and clears hasGass. Each instance has its own hasGass and inUse, so the per-button state is tidy. The damage flag is different: it is written through the type name, so it is one value for the whole game and every button in the level shares it.

That is where the fault lies. Each button assumes it alone owns the flag. Take two airlocks, A and B, both flooded: gasdamage is true. Clearing A runs A's GassOff, which sets gasdamage to false two seconds in. B still has hasGass == true, its redlite is still on, and its EmpField may still be up, yet the player can now stand in B unharmed. With the present lines the result depends on which button was pressed last, not on whether gas is present anywhere.

There is a second version of the same fault at start-up. hasGass is a public field, so a level designer can place an airlock that starts flooded. Start never looks at it, so gasdamage keeps whatever value it had, probably false, until someone presses the button, and that press then clears the gas. The airlock looks gassed and does no harm.

What I want is for the flag to be derived from the airlocks instead of being pushed by whichever one moved last. I will keep a static set of the buttons that currently hold gas, and after every change write GameManager.gasdamage as "the set is not empty". GassOn adds this instance where it now writes true. GassOff removes it where it now writes false. Start adds it when hasGass is already set. A small static helper does the write, so the rule sits in one place.

I looked at a plain static counter first, because it is the obvious shape. It is fragile here: a stray decrement, such as GassOff on a button whose Start never registered it, drives it below zero and leaves the flag wrong until the next scene. A HashSet<buttonGassSchleuse> is idempotent. Adding a button twice or removing one that is not there changes nothing. System.Collections.Generic is already imported, so no new using is needed. I also considered having each button scan the scene with FindObjectsOfType and read hasGass. That costs more on every change, and it would miss GassOff, which clears hasGass at the same moment it clears the flag.

A static collection in Unity outlives the objects in it, so a gassed airlock that is destroyed would otherwise keep damage on into the next level or into a reset of the same one. I add OnDestroy, which removes the instance and refreshes the flag only if the instance was actually in the set. A scene unload then clears the damage its airlocks caused. An unrelated destroyed button that never held gas does not touch the flag, which matters if GameManager itself sets gasdamage somewhere else. I assume that is rare, but I have not confirmed it.

Walking the two-airlock example through the new lines: both flooded, the set is {A, B} and gasdamage is true. Clearing A removes A, the set is {B}, and gasdamage is written as true, so B keeps hurting. Clearing B afterwards leaves the set empty, and only then does gasdamage become false. With a single airlock the set simply goes {} → {A} → {}, and the flag is true and false at the same points in the sequence as today. The button's own behaviour does not change: hasGass flips at the same points, and inUse, the material swap and the timing are the same.

An airlock placed with hasGass ticked now turns damage on as soon as its Start runs. That is a change a level author will notice, but it is the whole point. Before, the tick did nothing to the player. Pressing that button still runs GassOff, which now removes it from the set.

Some edge cases. GassOff removes the button two seconds into the sequence, as the old write of false did, while the lights and targetB follow later. I leave that order alone, because moving the point where damage stops would change gameplay timing beyond this fix. If a coroutine is cut off because the object is deactivated mid-sequence, the set holds whatever was last written, just as the flag did before. That separate problem, a button stuck with inUse, is not part of this change. Two buttons wired to the same airlock each register themselves, so one clearing the gas while the other still counts as gassed would keep damage on. That is consistent with their own hasGass values, and such a scene is probably already confused about which button owns the lock.

The header comment says the coroutine "then sets GameManager.gasdamage". That is no longer literally true, so I reword it to say the sequence records whether this airlock holds gas and the shared flag stays on while any does. The comment in Update about hasGass choosing the direction still holds.

The existing single-button setup, with targetA, targetB and redlite assigned and no hasGass, keeps its results, because one entry in the set gives the same true/false pattern. What a new test should pin down is the two-button case: flood both, clear one, and assert gasdamage is still true; clear the second and assert it is false. A second test should place a button with hasGass true, run Start, and check the flag is true before any press. Because the set is static, the test fixture has to destroy its objects between cases so OnDestroy runs. The helpers probably do that on teardown, but this still has to be checked, or a leftover gassed button from one test would leak into the next.

Names other code uses stay as they are: the public fields, hasGass, inUse and the coroutine names. The new set and helper are private and static, so nothing outside the class can reach them or needs to.

@@ -1,7 +1,8 @@
 /*
  * Turns gas on or off when the interact button is pressed within minDist of the player. Each press
  * runs a timed coroutine that activates two TriggerStarter targets, the red light and an optional
- * field, in opposite orders. The coroutine then sets GameManager.gasdamage. inUse blocks further
+ * field, in opposite orders. The coroutine then records whether this airlock holds gas, and
+ * GameManager.gasdamage stays on while any airlock in the scene holds gas. inUse blocks further
  * presses, and the button shows newMaterial until the sequence ends.
  */
 using System.Collections;
@@ -22,11 +23,22 @@
 	public bool hasGass;
 	public bool inUse;
 
+	// Every airlock that currently holds gas. GameManager.gasdamage is shared by all of them, so
+	// it may only be cleared once none is left.
+	private static readonly HashSet<buttonGassSchleuse> gassedLocks = new HashSet<buttonGassSchleuse>();
+
 	void Start () {
 		myRender = GetComponent<Renderer>();
 		// The starting material is kept so it can be restored when a sequence finishes.
 		startMaterial = myRender.material;
 		Player = GameObject.FindGameObjectWithTag("Player");
+		// An airlock placed with gas already in it has to count from the start, otherwise the
+		// player takes no damage in it until it has been cleared and flooded again.
+		if (hasGass)
+		{
+			gassedLocks.Add(this);
+			RefreshGasDamage();
+		}
 	}
 	
 	// Update is called once per frame
@@ -79,7 +91,8 @@
 		myTarget2.Activate();
 
 		yield return new WaitForSeconds(2);
-			GameManager.gasdamage = true;
+			gassedLocks.Add(this);
+			RefreshGasDamage();
 			hasGass = true;
 			inUse = false;
 			myRender.material = startMaterial;
@@ -91,7 +104,8 @@
 	
 		myTarget.Activate();
 		yield return new WaitForSeconds(2);
-		GameManager.gasdamage = false;
+		gassedLocks.Remove(this);
+		RefreshGasDamage();
 		hasGass = false;
 		
 		if (EmpField)
@@ -108,4 +122,18 @@
 		inUse = false;
 		myRender.material = startMaterial;
 	}
+
+	void OnDestroy()
+	{
+		// A gassed airlock that goes away (scene unload, level reset) must not keep the damage on.
+		if (gassedLocks.Remove(this))
+		{
+			RefreshGasDamage();
+		}
+	}
+
+	static void RefreshGasDamage()
+	{
+		GameManager.gasdamage = gassedLocks.Count > 0;
+	}
 }
